When the player's state changes between Trip and any other state while the virtual stick is held, the movement signal that was being driven never gets a zero vector, because the release goes only to the signal matching the new state. Hiding a held stick has a similar gap: the hide itself sends no stop. Whoever listens can be left with a stale direction. Every signal the stick has been driving should get a zero vector when the stick moves off it, and hiding a held stick should count as a release, slow-down included. Ordinary movement and release should stay as they are.

The stick feeds one of two signals, MoveTrip while the player is in the Trip state and Move in every other state. That choice is made afresh on each movement report and again in OnStop, always from the state at that moment. Nothing records which signal the stick has actually been driving. As long as the state holds still between touch and release, the two choices agree and the zero vector reaches the right listeners. Once the state changes mid-hold, they do not.

Take a stick pushed to (1, 0) while the player walks. Move receives (1, 0). The player then enters Trip, the finger slides to (0, 1), and MoveTrip receives (0, 1). On release, OnStop looks at the state, finds Trip, and dispatches the zero to MoveTrip. The last thing Move ever heard from this hold is (1, 0). Leaving Trip mid-hold is the mirror image, with MoveTrip keeping the old direction. Whether that shows up as a drifting character depends on the listeners, but the mediator is what leaves them with a wrong last word.

Hiding is the second gap. When dialogue blocks movement, the inventory is in examine state, or the state is one of the disabled ones, Update calls view.TurnOff() and does nothing more. If the stick is at (0, 1) at that point, Move has (0, 1) as its latest value and this branch sends neither a zero nor SlowSpeedDown. The view may raise its own release when it is turned off, and that still has to be checked, but I do not want the player's stop to depend on it.

Both gaps have one cause, so one piece of state covers them: the route of the current hold, with a value for no hold at all. A movement report sets it and OnStop clears it. I prefer this to the simpler idea of having OnStop always send a zero to both signals. That would cure the final release but would still leave the old signal stale for the rest of the hold, and it would send a Trip movement message on every ordinary release, which listeners do not get today.

The handover has to work on two occasions. A movement report can arrive after the state has changed but before Update runs, so OnJoystickMove must settle the old route before it dispatches to the new one. A finger that rests in place may produce no reports at all, so Update also checks while the stick is visible and not blocked. Whichever comes first does the work; the other finds nothing stale and returns at once. With the first example, Move gets (0, 0) as soon as the change is noticed, MoveTrip gets (0, 1), and the release sends MoveTrip its zero followed by SlowSpeedDown.

There is a trap in that handover. The control zeroed in OnStop is inherited, and the one passed to OnJoystickMove is probably the same object. If I zeroed it for the old route and moved on, the new route would be handed (0, 0) instead of (0, 1). So I read the value first, dispatch the zero, and put the value back. If the two turn out to be separate objects, this does no harm, since the argument is never touched. It does assume that Move and MoveTrip listeners read the value during the dispatch and do not keep the control to poll later, which is worth confirming.

For hiding, I treat a held stick as released by calling OnStop itself, so it gets the same zero and the same slow-down as a lifted finger. The call comes after view.TurnOff(), not before. If turning off does raise a release synchronously, OnStop has already cleared the hold and the check skips a second one. With the (0, 1) example, the stick disappears, Move gets (0, 0) and SlowSpeedDown follows. If no movement has been reported since the last release, hiding sends nothing, as now.

OnStop keeps its present contract. It first settles a stale route if there is one, then zeroes the control, dispatches along the route for the current state, and slows the player down. A touch that ends without any movement report still sends its zero and slow-down. In the mid-hold case where neither Update nor a report has noticed the change, both signals get a zero and SlowSpeedDown still goes out only once, at the end.

The route test is now needed in several places, so it moves into one small method, and the choice of signal into another. Both stay private, as does the enum, and the injected properties are untouched. Two contexts bind this type with To, and those bindings need no change. The header comment describes release only along the same route, so it has to mention the handover and the hide.

Tests should pin the order of dispatches as well as their presence. A hold that enters Trip should give Move a zero before MoveTrip gets its first direction, with that direction intact. The reverse change should do the same for MoveTrip. Hiding during a hold should give exactly one zero and one SlowSpeedDown when the view raises no release of its own, and hiding an idle stick should give none. A plain push and release in one state should produce the same sequence as today.

@@ -3,7 +3,9 @@
  * dialogue blocks movement, the inventory is in examine state, or the player is in the ClawMachine
  * or TubemanCam state, and shows it again once none of these hold. Stick input goes to MoveTrip
  * while the player is in the Trip state and to Move otherwise. Releasing the stick sends a zero
- * vector along the same route before slowing the player down.
+ * vector along the same route before slowing the player down. Hiding a held stick counts as a
+ * release, and when the player enters or leaves Trip during a hold, the route being left is sent
+ * a zero vector as well.
  */
 using Assets.Beldetra.IoC;
 using Calratec;
@@ -23,7 +25,12 @@
 {
     public class BeldetraVirtualStickMediator : VirtualStickMediator
     {
+        private enum StickRoute { None, Move, Trip }
+
         private readonly List<PlayerState> _disabledStates = new List<PlayerState> { PlayerState.ClawMachine, PlayerState.TubemanCam };
+
+        // The route that received the latest stick input, or None once the stick is released.
+        private StickRoute _heldRoute = StickRoute.None;
 
         [Inject]
         public PlayerSignals ThePlayerSignals { get; set; }
@@ -36,6 +43,11 @@
         [Inject]
         public IPlayerMoveMono Player { get; set; }
 
+        private StickRoute CurrentRoute()
+        {
+            return ThePlayerSignals.GetState() == PlayerState.Trip ? StickRoute.Trip : StickRoute.Move;
+        }
+
         protected void Update()
         {
             // View state only changes on a transition, so TurnOff and TurnOn are not called every
@@ -45,6 +57,16 @@
                 if (false == DialogueModel.AllowMovement || TheInventoryInputMap.IsInExamineState() || _disabledStates.Contains(ThePlayerSignals.GetState()))
                 {
                     view.TurnOff();
+
+                    // Checked after TurnOff, so a release raised by the view itself is not repeated.
+                    if (_heldRoute != StickRoute.None)
+                    {
+                        OnStop();
+                    }
+                }
+                else
+                {
+                    LeaveStaleRoute();
                 }
             }
             else if (DialogueModel.AllowMovement && !TheInventoryInputMap.IsInExamineState() && !_disabledStates.Contains(ThePlayerSignals.GetState()))
@@ -55,14 +77,9 @@
 
         protected override void OnJoystickMove(ITwoAxisControl control)
         {
-            if (ThePlayerSignals.GetState() == PlayerState.Trip)
-            {
-                ThePlayerSignals.MoveTrip.Dispatch(control);
-            }
-            else
-            {
-                ThePlayerSignals.Move.Dispatch(control);
-            }
+            LeaveStaleRoute();
+            _heldRoute = CurrentRoute();
+            SendAlong(_heldRoute, control);
         }
 
         protected override void OnShow()
@@ -82,16 +99,41 @@
         {
             // The control is zeroed before dispatch so listeners see a released stick rather than
             // its last direction.
+            LeaveStaleRoute();
+            _heldRoute = StickRoute.None;
             control.Value = new Vector2(0, 0);
-            if (this.ThePlayerSignals.GetState() == PlayerState.Trip)
+            SendAlong(CurrentRoute(), control);
+            this.ThePlayerSignals.SlowSpeedDown.Dispatch();
+        }
+
+        private void SendAlong(StickRoute route, ITwoAxisControl stick)
+        {
+            if (route == StickRoute.Trip)
             {
-                this.ThePlayerSignals.MoveTrip.Dispatch(control);
+                ThePlayerSignals.MoveTrip.Dispatch(stick);
             }
             else
             {
-                this.ThePlayerSignals.Move.Dispatch(control);
+                ThePlayerSignals.Move.Dispatch(stick);
             }
-            this.ThePlayerSignals.SlowSpeedDown.Dispatch();
+        }
+
+        // Sends a zero vector along the held route if the player's state no longer matches it.
+        private void LeaveStaleRoute()
+        {
+            if (_heldRoute == StickRoute.None || _heldRoute == CurrentRoute())
+            {
+                return;
+            }
+
+            StickRoute staleRoute = _heldRoute;
+            _heldRoute = StickRoute.None;
+
+            // The stick is still held, so its value is put back for the route that takes over.
+            var heldValue = control.Value;
+            control.Value = new Vector2(0, 0);
+            SendAlong(staleRoute, control);
+            control.Value = heldValue;
         }
     }
 }
